Usage statistics (notifications, connections and SMS) are stored and only sent when a timer tick happens to fall in the hour after midnight. If the app is usually closed at midnight, which is common, these statistics pile up in the configuration and are never reported. When the app runs through midnight, two ticks can send the same day in two pieces. Stored statistics should be sent once per calendar day. A day missed while the app was closed should be caught up on the next run, or when collection is switched on. SendStatisticMetrics should also record the report date when nothing was stored.

Today the only thing that sends stored statistics automatically is the Elapsed handler of the 30-minute timer. It calls SendStatisticMetrics only when IsReportMetircs holds and DateTime.Now.Hour == 0. Statistical events from ReportNotification, ReportConnection and ReportSMS are appended to configuration.StatisticalMetricsData and wait there for that flush. Nothing else triggers the flush automatically.

The hour-0 condition carries two assumptions: that the process is alive during the first hour of the day, and that a tick lands inside it. A desktop app that is closed every evening never sees hour 0. Its stored list grows with every event, because each statistical report rereads and rewrites the whole list. None of it reaches the statistics type. That is the gap I want to close.

The opposite case is also untidy. The timer handler's comment says it plainly: with a 30-minute period, one or two ticks land in hour 0, and a second tick sends whatever was stored after the first one cleared the list. Take a session running through midnight with ticks at 00:10 and 00:40, and one SMS sent from device A at 00:20. The 00:10 tick sends the previous day. The 00:40 tick sends a second SMS record for device A with SendCount 1 and ReceiveCount 0. That gives two batches for one night, and the second one holds only a sliver of the new day.

The configuration already has the field for a better rule. SendStatisticMetrics writes DateTime.Now.Date into LastReportStatisticalMetricsTime, but nothing in these lines reads it back. I want the flush to be due whenever that stored date is not today, and never due otherwise. With that rule a tick at any hour can decide for itself. The first tick after midnight sends the previous day and stamps today, and every later tick that day finds the day already done. A launch on a later day can catch up before any tick fires.

Where should the check run? The timer is one place, and its handler shrinks to a single call of a new synchronized method that tests IsReportMetircs and the date and then flushes. The second place is the IsEnabled setter, right after the sticky replay and its Save. The constructor assigns IsEnabled from config.IsCollelctMetrics right after IsAvailable is set, so a user who has collection on gets the catch-up at startup without a separate call in the constructor. When MetricsViewModel switches IsEnabled to true later, statistics stored before collection was turned off are sent as well, provided today has not been reported. The timer's first tick comes only 30 minutes after construction, and short sessions may end before it. So relying on the timer alone would still lose days for users who open the app briefly.

The check and the flush have to happen under one lock. Otherwise the timer thread and a UI-thread IsEnabled switch could both see the day as unreported, both read the list, and send it twice. ReportMetrics and SendStatisticMetrics are already [MethodImpl(MethodImplOptions.Synchronized)] and lock on the instance. I mark the new due-check method the same way and move the body of the flush into a private helper that assumes the caller holds the lock. SendStatisticMetrics stays public and synchronized. It still flushes unconditionally when reporting is on, so any explicit caller keeps its forced-send behaviour. The lock comment moves into the helper, where the read and the clear now live.

One behaviour has to change for the daily rule to make sense. The existing comment says that when the stored data deserializes to null, nothing is sent and LastReportStatisticalMetricsTime keeps its old value. Suppose I kept that. A day with no stored events would leave yesterday's stamp in place. Then the first event stored the next morning would be flushed at the very next tick as a one-event batch, and the rest of that day would go out as another. So the helper stamps today and clears the data whether or not anything was stored. A caller of SendStatisticMetrics will notice that the date is now updated on an empty flush as well. The comment is rewritten to say so.

The date comparison uses inequality rather than "earlier than". If the machine's clock was set forward and then corrected, a stored date in the future would block reporting until that date arrived under a "less than" rule. With inequality, any date other than today counts as due. The next flush then stamps the real today, and the schedule repairs itself. Comparing only the Date parts keeps this independent of the time of day, although the stamp is already midnight.

I am not fully certain of the declared type of LastReportStatisticalMetricsTime. It is assigned DateTime.Now.Date, so it is probably a DateTime, possibly nullable. Reading it into a local DateTime? compiles in both cases. A missing value then counts as due, which is what a first run wants. A default DateTime.MinValue also differs from today, so it is due as well. The first flush with an empty list then simply stamps today and saves.

Two examples make the difference concrete. First, a user who opens the app at 08:00 and closes it at 23:00 every day, with three Wifi connections to device X on Monday. Under the present lines, no tick ever sees hour 0, and those three events stay stored indefinitely. Under the new lines, the constructor's IsEnabled assignment on Tuesday at 08:00 finds Monday's stamp (or an older one), sends one Connection event for device X with Count 3 and NetworkType Wifi, and stamps Tuesday. Second, take the midnight session above. The 00:10 tick flushes and stamps the new day. The 00:40 tick finds the stamp equal to today and does nothing, so the 00:20 SMS waits for the next day's single batch.

Edge cases. If IsAvailable is false, IsReportMetircs is false, and the due method returns before touching the configuration, just as the sticky replay's LogEvent calls already do nothing. If the user turns collection off, nothing is flushed and no new statistics are stored. Switching it back on sends what was left, once per day at most. Several days missed in a row are sent as one batch, because stored events carry no date. Splitting them per day would need a new field in the stored JSON, and I want to keep that format unchanged. Calling the synchronized method from the setter on the UI thread can briefly wait for a timer-thread flush. No other lock is involved, so there is no ordering problem.

Comments that describe the old schedule have to follow. The header's "a 30-minute timer runs it during hour 0" becomes a description of the once-per-day rule and the catch-up. The constructor comment about the IsEnabled assignment now mentions the flush. The timer handler's comment about one or two hour-0 ticks goes. ReportNotification's "nightly flush" becomes a daily one. ReportMetrics' remark that the list grows until it is cleared remains true and stays.

A test should pin the rule down through the configuration. With reporting available and enabled, a stored list, and LastReportStatisticalMetricsTime set to yesterday, a tick or an IsEnabled switch must clear StatisticalMetricsData and stamp today. With the stamp already today, the stored data must stay untouched. With empty data and an old stamp, the stamp must move to today. A forced SendStatisticMetrics must still send even when today is already stamped. Constructing the manager with IsAvailable true needs the statistics assembly, so such a test probably has to run where that assembly loads.

@@ -2,8 +2,11 @@
  * Collects app usage metrics and passes them, through reflection, to a quality-statistics type
  * that the constructor loads from a separate assembly. Immediate events go straight to that type's
  * LogEvent method. Statistical events (notifications, connections and SMS) are appended as JSON to
- * the configuration, and SendStatisticMetrics later turns them into per-device counts; a 30-minute
- * timer runs it during hour 0. Install and update events raised while reporting is off, but while
+ * the configuration, and SendStatisticMetrics later turns them into per-device counts. Stored
+ * statistics are flushed once per calendar day: the 30-minute timer, and every switch of IsEnabled
+ * to true, send them as soon as the date of the last report is not today, so a day missed while
+ * the app was closed is caught up on the next run. Install and update events raised while
+ * reporting is off, but while
  * the assembly is available, are kept as sticky JSON in the configuration and replayed when
  * IsEnabled turns true. Reporting needs both IsAvailable, set once by the constructor, and
  * IsEnabled.
@@ -99,7 +102,8 @@
                     initializeMethod?.Invoke(evritraQualityStats, new object[] { true });
                     IsAvailable = true;
                     // This goes through the IsEnabled setter, so a true setting here replays
-                    // stored sticky events while the object is being built.
+                    // stored sticky events, and flushes statistics left over from an earlier day,
+                    // while the object is being built.
                     IsEnabled = config.IsCollelctMetrics;
                 }
             }
@@ -107,13 +111,10 @@
             intervalTime = new Timer { Interval = SpanTime, AutoReset = true };
             intervalTime.Elapsed += (sender, args) =>
             {
-                // Runs on a timer thread. With a 30-minute period, one or two ticks land in hour
-                // 0; a second tick sends only the statistical events stored after the first one
-                // cleared the list.
-                if (IsReportMetircs && DateTime.Now.Hour == 0)
-                {
-                    SendStatisticMetrics();
-                }
+                // Runs on a timer thread. Any tick on a day that has not been reported yet sends
+                // the stored statistics, so the first tick after midnight flushes the previous
+                // day and later ticks that day find it already done.
+                SendDueStatisticMetrics();
             };
             intervalTime.Enabled = true;
 
@@ -148,26 +149,56 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SendStatisticMetrics()
         {
-            // Synchronized locks on this instance, so an event appended by ReportMetrics cannot
-            // land between the read below and the clearing of StatisticalMetricsData.
-            if (IsReportMetircs)
-            {
-                var rawEvents = JsonConvert.DeserializeObject<List<MetricsEvent>>(configuration.StatisticalMetricsData);
-                // When the stored data deserializes to null, nothing is sent and
-                // LastReportStatisticalMetricsTime keeps its old value.
-                if (rawEvents != null)
-                {
-                    SendNotificationMetrics(rawEvents);
-                    SendConnectionMetrics(rawEvents);
-                    SendSMSMetrics(rawEvents);
-
-                    // Only the date part is stored, so the recorded report time is midnight of the
-                    // day the flush ran.
-                    configuration.LastReportStatisticalMetricsTime = DateTime.Now.Date;
-                    configuration.StatisticalMetricsData = string.Empty;
-                    configuration.Save();
-                }
-            }
+            // Sends the stored statistics now, whether or not today has been reported already.
+            if (IsReportMetircs)
+            {
+                FlushStatisticMetrics();
+            }
+        }
+
+        /// <summary>
+        /// Flushes the stored statistics only when today has not been reported yet. Called by the
+        /// timer and whenever IsEnabled turns true. The date check and the flush run under the
+        /// same instance lock as ReportMetrics, so two callers cannot both see the day as due.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void SendDueStatisticMetrics()
+        {
+            if (IsReportMetircs && IsStatisticalReportDue())
+            {
+                FlushStatisticMetrics();
+            }
+        }
+
+        private bool IsStatisticalReportDue()
+        {
+            // Any stored date other than today counts as due, including a future date left by a
+            // clock that was set back, so a wrong stamp cannot block reporting until it arrives.
+            // A missing value also counts as due.
+            DateTime? lastReport = configuration.LastReportStatisticalMetricsTime;
+            return !lastReport.HasValue || lastReport.Value.Date != DateTime.Now.Date;
+        }
+
+        private void FlushStatisticMetrics()
+        {
+            // Callers hold the instance lock, so an event appended by ReportMetrics cannot land
+            // between the read below and the clearing of StatisticalMetricsData.
+            var rawEvents = JsonConvert.DeserializeObject<List<MetricsEvent>>(configuration.StatisticalMetricsData);
+            // When the stored data deserializes to null, nothing is sent.
+            if (rawEvents != null)
+            {
+                SendNotificationMetrics(rawEvents);
+                SendConnectionMetrics(rawEvents);
+                SendSMSMetrics(rawEvents);
+            }
+
+            // The day is stamped as reported even when nothing was stored, so events arriving
+            // later today wait for the next day's flush instead of going out in a partial batch
+            // at the next tick. Only the date part is stored, so the recorded report time is
+            // midnight of the day the flush ran.
+            configuration.LastReportStatisticalMetricsTime = DateTime.Now.Date;
+            configuration.StatisticalMetricsData = string.Empty;
+            configuration.Save();
         }
 
         private void SendSMSMetrics(List<MetricsEvent> rawEvents)
@@ -285,6 +316,10 @@
                         }
                         configuration.StickyMetricsData = string.Empty;
                         configuration.Save();
+
+                        // Statistics stored before reporting was switched off, or on a day the
+                        // app was not running at midnight, are sent now if today has no report.
+                        SendDueStatisticMetrics();
                     }
                 }
             }
@@ -542,8 +577,8 @@
         {
             if (IsReportMetircs)
             {
-                // As a Statistical event this is only stored. The nightly flush later counts
-                // stored events by their Type value.
+                // As a Statistical event this is only stored. The daily flush, on the first timer
+                // tick or IsEnabled switch of a later day, counts stored events by their Type value.
                 var metricsEvent = new MetricsEvent(MetricsEventType.Statistical, MetricsEventName.Notification)
                 {
                     Parameters = new Dictionary<string, string>
